Clicking View in the tax-jurisdiction list opens the sales tax view only after the price list has answered. Every click still waiting gets its own view. If the user clicks View on one jurisdiction and then on another before the answer arrives, both open, in whatever order the answers come. A view can also appear after the list window has closed. Only the most recent View click should open a view, and closing or cleaning up the list should drop a click that is still waiting. Clicking again must always work, even if an earlier answer never comes.

When a jurisdiction is selected, OnViewClicked reads its name, fetches its document from JurisdictionsDoc, and then calls IsTaxableDefaultVersionAsync on the price list. The SalesTaxViewModel is built and ShowSalesTaxView is raised inside the callback of that call. The comment there says so plainly: the event runs when the price list answers, not before OnViewClicked returns. The trailing comment on the event itself, which says it is raised during OnViewClicked, gives the opposite impression.

The gap follows from that delay. Nothing records that a request is outstanding, so each callback acts as if it were the only one. It captures its own jurisDoc and raises the event unconditionally. Whatever the user did between the click and the answer has no influence on what opens.

Take two jurisdictions named North and South. The user clicks View on North, changes the selection and clicks View on South while North is still unanswered. With the present lines, two calls are in flight and ShowSalesTaxView is raised twice. If South answers first, its view opens and North's follows it, although North is the one the user has moved away from. With the new lines, the South click replaces the North request, so North's answer does nothing and the event is raised once, for South, whichever answer arrives first.

The second case is closing. The user clicks View on North and the list window closes before the answer. Today WindowClosed only forwards the notice to the model, and CleanUp only detaches handlers from the smart list and the model. Neither touches the callback already handed to the price list, so the event is still raised and a sales tax view can open with no list behind it. I want those paths, and the close that the model asks for through OnCloseWindow, to forget the waiting request.

I considered ignoring View clicks while a request is outstanding. It is shorter, but it favours the older click over the newer one, and it has a worse flaw: if the price list never calls back, View is dead for the rest of that window's life. The code has no failure path for the asynchronous call, so I cannot rule that out. Letting the latest click win avoids the trap, because a new click never depends on an old one having finished.

To tell requests apart I need an identity for each click. The jurisdiction document looks like a natural candidate, but two clicks on North probably get the same document instance from JurisdictionsDoc, and then both answers would count as current. A fresh plain object per click, held in _pendingViewRequest, has no such ambiguity. A running counter would work as well, but a null field says directly that nothing is waiting, and that makes withdrawing a request easy to read.

The callback compares its own request with the field and returns if they differ. When they match, it clears the field before it builds the view model and raises the event. The order matters: a handler of ShowSalesTaxView may show a dialog and not return for a while, and during that time the presenter should not believe that a request is still waiting. Clearing first also means that a single request can raise the event at most once. The request is stored before the asynchronous call starts, so an answer that comes back immediately, before the call returns, is accepted too.

There is an awkward middle case. The user clicks View on North, then on a jurisdiction whose document no longer exists. The second click sends the warning and returns without asking the price list anything. If only the asynchronous step replaced the old request, North's view would still pop up after a warning about something else. So I withdraw the earlier request as soon as a selected row is known, ahead of the name lookup. A click with no selection still does nothing at all, and that includes leaving an outstanding request alone, since the user has not asked for anything different.

Moving the asynchronous part into its own method, RequestSalesTaxView, keeps OnViewClicked to finding the jurisdiction and puts the whole life of a request in one place. The arguments to the view model do not change: the document found at the click, the taxable-default-version answer, and the MultiJurisdictionPL availability, which is still read when the answer arrives. The warning text and the condition for sending it also stay as they are.

For callers the surface is the same. The list's view subscribes to ShowSalesTaxView, and several dialogs construct the presenter from a model; none of that has to change. What they will notice is fewer events: none for a click that was superseded, and none once WindowClosed, CleanUp or the model's close request has run. Withdrawing is safe to repeat, which is useful because a model-driven close probably leads to WindowClosed and CleanUp as well.

The field is not synchronised. The present callback already raises the event that opens a view, so it probably runs on the user interface thread, as the clicks do. That still has to be checked against the price list's implementation. If answers could arrive on another thread, raising the event from there would already be a problem today, and a lock around one field would not cure it.

Tests should use a price list that holds its callbacks so they can be released in a chosen order. I would pin down these cases: a single click raises the event once with the right jurisdiction; two clicks raise it only for the second, with the answers released in either order; two clicks on the same jurisdiction raise it once; a click on a missing jurisdiction warns and cancels the earlier request; and an answer released after WindowClosed, CleanUp or the model's close event raises nothing. One more should leave the first callback unreleased for good and confirm that the next click still opens its view.

@@ -2,8 +2,9 @@
  * Wraps a tax-jurisdiction smart list. The None link and the window-closed notice are forwarded to
  * the model, and the model can close the window through its CloseJurisdictionWindow event. View
  * looks up the selected jurisdiction by name. After an asynchronous price-list check, it raises
- * ShowSalesTaxView with a new SalesTaxViewModel. CleanUp detaches the three handlers the
- * constructor attaches.
+ * ShowSalesTaxView with a new SalesTaxViewModel. Only the latest View click is answered: an
+ * earlier one that still waits is dropped, and a waiting one is also dropped when the window
+ * closes or on CleanUp. CleanUp also detaches the three handlers the constructor attaches.
  */
 using System.Linq;
 using Ixrerio.MP.Proj.Model.TaxJurisdiction;
@@ -23,7 +24,12 @@
         public SmartListPresenter SLPresenter //S3897
         { get; private set; }               
 
-        public event Action<SalesTaxViewModel> ShowSalesTaxView; //raised during OnViewClicked.
+        //raised when the price list answers the latest View click, unless it was withdrawn.
+        public event Action<SalesTaxViewModel> ShowSalesTaxView;
+
+        // Identifies the View click that still waits for the price list's answer; null when
+        // none is waiting. An answer to any other request is ignored.
+        private object _pendingViewRequest;
 
         public TaxJurisdictionSLPresenter(TaxJurisdictionSLModel model)
             : base(model)
@@ -39,8 +45,12 @@
         public override void Initialized()
         {}
 
+        /// <summary>
+        /// Drops a View click that is still waiting, then forwards the notice to the model.
+        /// </summary>
         public void WindowClosed() //S3897
         {
+            WithdrawPendingView();
             _model.WindowClosed();
         }
 
@@ -56,6 +66,10 @@
 
             if (selectedJurisdiction != null)
             {
+                // This click replaces an earlier one that is still waiting, even if it ends in
+                // the warning below.
+                WithdrawPendingView();
+
                 string jurisName = selectedJurisdiction.GetColVal("Name").ToString();
 
                 //need to create a viewmodel from a doc so get the JurisdictionsDoc-
@@ -68,31 +82,23 @@
                     SendWarning(Ixrerio.Data.Res.RS.PL_UI_JURISDICTION_NOT_IN_PL(jurisName));
                     return;
                 }
-                // ShowSalesTaxView is raised inside the callback. It therefore runs only when the
-                // price list answers, not before OnViewClicked returns. The view model receives
-                // the taxable-default-version result and whether multi-jurisdiction price lists
-                // are available.
-                _model.Xm8State.Xm8Tables.PriceList.IsTaxableDefaultVersionAsync(_model.PriceList,
-                (isTaxableDefaultVersion) =>
-                {
-                    SalesTaxViewModel salesTaxViewModel = new SalesTaxViewModel(jurisDoc, isTaxableDefaultVersion, 
-                    _model.Xm8State.IsAvailable(AvailableEnum.MultiJurisdictionPL));
-                    SysAction.RunAction<SalesTaxViewModel>(ShowSalesTaxView, salesTaxViewModel);
-                });
+                RequestSalesTaxView(jurisDoc);
             }
         }
 
         private void OnCloseWindow(object sender, EventArgs e)
         {
+            WithdrawPendingView();
             CloseWindow();
         }
 
         /// <summary>
         /// Removes exactly the handlers the constructor added. After this, the model can no longer
-        /// close this window.
+        /// close this window. A View click that is still waiting is dropped as well.
         /// </summary>
         public void CleanUp()
         {
+            WithdrawPendingView();
             SLPresenter.NoneLinkClick -= NoneLinkClick;
             SLPresenter.ViewButtonClick -= OnViewClicked;
             _model.CloseJurisdictionWindow -= OnCloseWindow;
@@ -102,6 +108,45 @@
         {
             get { return _model.DisableCancel; } //S3890
         }
+
+        #region Pending View Request
+
+        /// <summary>
+        /// Asks the price list for the taxable-default-version result and raises ShowSalesTaxView
+        /// when it answers. If the request has been replaced or withdrawn by then, the answer is
+        /// ignored. The view model receives that result and whether multi-jurisdiction price
+        /// lists are available.
+        /// </summary>
+        private void RequestSalesTaxView(Ixrerio.Data.PLDoc.JurisdictionDoc jurisDoc)
+        {
+            // A new object for each click, so two clicks on one jurisdiction stay distinct.
+            object request = new object();
+            _pendingViewRequest = request;
+
+            _model.Xm8State.Xm8Tables.PriceList.IsTaxableDefaultVersionAsync(_model.PriceList,
+            (isTaxableDefaultVersion) =>
+            {
+                if (request != _pendingViewRequest)
+                {
+                    return;
+                }
+                // Cleared first: a handler of ShowSalesTaxView may not return for a while.
+                _pendingViewRequest = null;
+
+                SalesTaxViewModel salesTaxViewModel = new SalesTaxViewModel(jurisDoc, isTaxableDefaultVersion,
+                _model.Xm8State.IsAvailable(AvailableEnum.MultiJurisdictionPL));
+                SysAction.RunAction<SalesTaxViewModel>(ShowSalesTaxView, salesTaxViewModel);
+            });
+        }
+
+        /// <summary>
+        /// Forgets the waiting View click, if any; its answer will then show nothing.
+        /// </summary>
+        private void WithdrawPendingView()
+        {
+            _pendingViewRequest = null;
+        }
+        #endregion
 
         #region Event Handler
 
